The best-photos archive can only grow. Once twenty photos are kept, the only way a picture leaves is by being outranked by a pricier shot. A player cannot drop a photo they dislike or start the gallery over without deleting files by hand. The archive should let the game remove a single photo, or all of them, while keeping the best score. It must keep the same guarantees Record gives: the manifest on disk and the list in memory stay in step, no listed image is ever missing, and a read-only archive is never written. The menu also needs to know when the archive is read-only.

Today the archive has two ways to change the photo list. The constructor normalises whatever it loads through `Ordered`. `Record` adds a new `ArchivedPhoto` and, inside its try block, saves and prunes. Nothing ever takes a photo out except `Ordered` itself, through `Take(Capacity)` and its filters. So a photo leaves the list only when twenty higher-ranked ones push it out.

For a player that means the archive is permanent. A blurry or unwanted shot that happened to score well sits in the gallery for good. A full archive also rejects every new shot whose price is at or below the cheapest stored one, because `Record` checks `Data.Photos[Data.Photos.Count - 1].Price`. The menu already lists photos, opens a viewer and shows `_archive.Error`, so it is the natural place for delete and clear controls. It just has nothing to call.

I want two public operations: removing one photo and clearing all of them. Both rest on one private routine that takes a predicate for which photos to keep. Removal by photo matches how `LoadImage` is called, since the viewer already holds the `ArchivedPhoto` it shows. I capture its `Id` and keep every entry whose id differs. Clearing keeps nothing. `Data.Best` is left alone in both cases. The best score is a separate record that `RecordBest` and the menu's legacy fallback feed, and a player who clears photos has not given up the score.

The shared routine copies the discipline of `Record`. First it refuses when `_readOnly` is set. An archive that loaded a newer format, or failed to recover, must not overwrite its manifest, and `Save` would refuse anyway. Returning early also keeps the in-memory list unchanged, so the menu does not show a removal that never reached disk. Next it builds the remaining list with `Where(...).ToList()`. If the count did not change, it returns false without saving. That covers a photo that is no longer listed and a clear on an empty archive, and neither touches the disk.

When something does drop, it swaps `Data.Photos` to the smaller list and calls `Save`. On failure it puts the previous list back and returns false, as `Record` does, so memory matches the manifest. `Save` already writes "Архив не сохранён: ..." into `Error` on failure and resets `Error` to null on success. The caller therefore gets the same error reporting it already shows in the "archive-status" text. `Where` keeps the source order, and the source list is already the output of `Ordered`. So the remaining list stays sorted by price, capture time and id without running `Ordered` again.

Image files are the delicate part. I could delete the removed photo's JPEG directly through `ImagePath`. But `PruneImages` exists to protect one invariant: any image still listed in the `.bak` manifest survives, so falling back to the backup never points at deleted files. The backup is probably the previous manifest, written by `MenuFiles.WriteAtomic`, so just after a removal it still lists the photo. Deleting the file right away would break exactly the recovery path the constructor relies on. So the routine calls `PruneImages` after a successful save, like `Record`.

This means the removed photo's file stays on disk until the backup no longer names it. That happens at a later save whose pruning runs, most likely the next recorded photo. I accept that trade-off and say so in the comment above the backup check in `PruneImages`. That comment currently only talks about falling back, and it should explain why a deleted photo's image can linger.

Pruning failures are handled differently from `Record`. In `Record`, an exception from `PruneImages` reaches the outer catch and reports "Снимок не сохранён". I leave that path untouched, because it is existing behaviour that callers react to. For removal the manifest has already been written by the time pruning runs. Reporting failure then would tell the menu the photo is still there when it is not. So I catch the exception around `PruneImages`, log a warning with `Debug.LogWarning` as `LoadImage` does, and still return true. A failed prune only leaves stray files, which the next successful prune removes. `PruneImages` already returns quietly when the backup cannot be read.

The menu also needs to know whether these controls make sense at all. `_readOnly` is private, and the only outward sign is the Russian error text in `Error`. `Save` clears that text on success, so it is not a reliable flag. A read-only getter over `_readOnly` lets the menu hide or disable delete and clear buttons instead of offering actions that always return false. The doc comment on `_readOnly` names the operations it blocks, so it has to list the two new ones. The file header describes how `Record` writes, rolls back and prunes, and should say that removal follows the same order.

Here is a concrete case. Take a full archive of twenty photos, cheapest priced 50, where the player removes one priced 80. Today that is impossible. A later shot priced 40 is rejected by the capacity check and only the best score is saved. With the new routine the list drops to nineteen entries and the manifest is saved. A later 40-point shot now passes, because `Data.Photos.Count >= Capacity` is false, and it is added at the end by `Ordered`.

A second case is clearing an archive that holds photos priced 80, 80 and 50 with `Best` at 300. The list becomes empty, `Best` stays 300, and the method returns true. Calling clear again returns false and writes nothing. If the save fails on the first call, the three photos are back in `Data.Photos`, `Error` holds the save message, and the result is false.

Some edge cases remain. A photo passed in with a null or empty id cannot match anything valid, because `Ordered` already dropped entries whose ids are not 32-hex GUIDs. I return false at once rather than run a predicate that keeps everything. Removing by id instead of by reference means a photo object from a reopened archive still matches its stored entry. `Directory.EnumerateFiles` inside `PruneImages` needs the directory to exist. A successful save has just written the manifest into it, so in practice it does. If it somehow does not, the catch covers it.

Tests should pin down several things. Removing a photo shortens `Data.Photos` and survives reopening the archive. Removal on a read-only archive, such as one loaded from a manifest with a higher `Version`, returns false and leaves the file byte for byte as it was. Clearing keeps `Best`. A removed photo's JPEG remains while the backup still lists it and is gone after a later recorded shot triggers pruning. After removal from a full archive, a cheaper shot than the old minimum is accepted.

@@ -4,7 +4,9 @@
  * backup when it is unreadable, and then normalizes the score and photo list through Ordered.
  * Record writes the image first and the manifest second, and it restores the in-memory list if the
  * save fails. Only after a successful save does it prune images that neither the manifest nor its
- * backup lists.
+ * backup lists. Remove and Clear follow the same order: the smaller manifest is saved first, the
+ * in-memory list is restored if that fails, and images go through the same pruning. Both keep the
+ * best score.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         public const int Capacity = 20;
         readonly string _directory, _manifest;
         /// <summary>
-        /// Once set, Record and Save refuse every image and manifest write.
+        /// Once set, Record, Remove, Clear and Save refuse every image and manifest write.
         /// </summary>
         bool _readOnly;
+        /// <summary>
+        /// True when the archive must not be written, so the menu can hide controls that would
+        /// change it.
+        /// </summary>
+        public bool IsReadOnly { get { return _readOnly; } }
         public string Error { get; private set; }
         /// <summary>
         /// Starts empty, so a missing manifest means a fresh archive.
@@ -105,6 +112,37 @@
         }
         public void RecordBest(int score)
         { if (score <= Data.Best) return; Data.Best = score; Save(); }
+        /// <summary>
+        /// Drops one photo, matched by id. Returns false when the archive is read-only, the photo
+        /// is not listed or the manifest cannot be saved; in the last case Error holds the reason
+        /// and the list is left as it was.
+        /// </summary>
+        public bool Remove(ArchivedPhoto photo)
+        {
+            if (photo == null || string.IsNullOrEmpty(photo.Id)) return false;
+            string id = photo.Id;
+            return Drop(kept => kept.Id != id);
+        }
+        /// <summary>
+        /// Drops every photo but keeps the best score. An archive that is already empty returns
+        /// false and writes nothing.
+        /// </summary>
+        public bool Clear() { return Drop(kept => false); }
+        bool Drop(Func<ArchivedPhoto, bool> keep)
+        {
+            if (_readOnly) return false;
+            // Where keeps the source order, so the remaining list stays sorted as Ordered left it.
+            var previous = Data.Photos; var remaining = previous.Where(keep).ToList();
+            if (remaining.Count == previous.Count) return false;
+            Data.Photos = remaining;
+            // Rolling back keeps memory in step with the manifest on disk, as in Record.
+            if (!Save()) { Data.Photos = previous; return false; }
+            // The manifest already lists the smaller set, so a failed prune only leaves stray
+            // images behind; it does not undo the removal.
+            try { PruneImages(); }
+            catch (Exception exception) { Debug.LogWarning("Archive images not pruned: " + exception.Message); }
+            return true;
+        }
         bool Save()
         {
             if (_readOnly) return false;
@@ -129,8 +167,9 @@
         {
             var keep = new HashSet<string>(Data.Photos.Select(photo => photo.Id));
             // Photos still listed in the backup manifest keep their images, so falling back to the
-            // backup never points at deleted files. A backup that fails to read skips the pruning;
-            // the photo is saved all the same.
+            // backup never points at deleted files. A removed or cleared photo therefore keeps its
+            // image until a later save leaves the backup without it. A backup that fails to read
+            // skips the pruning; the manifest is saved all the same.
             try { if (File.Exists(_manifest + ".bak")) foreach (var photo in Ordered(Read(_manifest + ".bak").Photos)) keep.Add(photo.Id); }
             catch (Exception) { return; }
             // Only files whose names parse as GUIDs are candidates, so other JPEGs in the
